Properties of a dynamic block reference can only be set one at a time. When a table requires its values to match a row, moving from one row to another by naming two columns fails, because the first value alone matches nothing. A failure halfway through a series also leaves the earlier values applied.

Callers should be able to set several properties together, all or nothing, with the row requirement judged on the final result. A value given by name should win over the same column in a picked row. A failure should say which property caused it. An empty set changes nothing. Setting a single property must behave as it does today.

SetProperty is the only way in for changing a value, and it does everything in one pass: it finds the dynamic source, loads the stored values into next, writes the one property, checks the table that demands a match, stores the rows and calls Apply. Each call is therefore a complete change of its own, and nothing lets a caller say that two values belong together.

The demanding table is where this hurts. The check takes the first table of kind "Table" with MustMatch set and at least one row, lays next over the current properties in probe, and refuses the change when MatchRow gives a negative result. That is right for a finished state, but it is also applied to every intermediate one.

Take a table called Sizes with columns Width and Height and rows 10, 20 and 20, 40, and a reference that sits on the first row. Setting Width to 20 makes the probe 20, 20, which is no row, so the answer is "The values must match a row of Sizes." Starting with Height gives 10, 40 and the same answer. Neither order works, although 20, 40 is a perfectly good row. Picking the row through the table's own property does get there, but a caller that holds named values has to work out the row first.

The second weakness shows without any table. A caller that loops over several properties stores and applies each one as it goes. If the third value is not a number, the first two are already in the XDATA and in the geometry, and the caller has to undo them itself. Each successful step also runs Apply, so the variant is worked out once per value when only the last result matters.

I want a public SetProperties that takes a list of property and value pairs. It loads next once, writes every pair into it, checks the finished result once, and only then stores and applies. Since next is a private dictionary until CadXData.Set runs, returning early on any failure leaves the document alone, and all or nothing needs no rollback code.

An alternative is a switch on SetProperty that skips the match check, leaving the caller to run it at the end. I reject that because it allows an invalid combination to be stored, and it still applies geometry for each step. Holding the check until the whole set is known keeps the rule as strict as it is now and only moves the moment at which it is asked.

The part that interprets one property is long and correct, so I keep it as it stands and give it its own private method, Assign, which works on next and never sees the document. SetProperty becomes a call with a set of one. Its callers, among them the grip code and the block editing command, pass a single name and a single text and use the bool and the reason, so its signature and messages have to stay.

The match check needs some care when it moves out. Today it is skipped when the property names a table, and otherwise it runs when the parameter is a Lookup or when a column of the demanding table has the same leading name. MeetsRequiredTable asks the same question of each given name and runs the check if any of them qualifies. For one name this comes to the same condition. For a set that picks a row and also changes one of its columns, the column triggers the check, which is what I want.

With the Sizes example, a set of Width 20 and Height 40 now puts both into next before the probe is built. The probe reads 20, 40, which should match the second row, and the reference is stored and applied once. A set of Width 20 and Height 30 still ends in the same refusal, and nothing is written.

A set also raises a question that a single value never does: what happens when it picks a row and names one of that row's columns too. If plain order decided, Width 12 followed by a row that holds 20 would lose the 12, while the reverse order would keep it. That would be a trap for anyone who builds the list from a grid or a dictionary. So a column named in the set is passed over while the row is written, and its own entry supplies the value whatever the order.

That rule must not reach into single calls. A table may share its name with one of its own columns, and then the only given name would hold back its own cell. The condition therefore excludes the property being assigned, so with one pair nothing is ever passed over. If the same property appears twice in a set, the later entry stands, which follows from writing them in order.

Messages need a small addition. "A number is required." is clear after one value and useless after five, so when the set has more than one pair I put the property in front, as in "Height: A number is required." A set of one keeps the plain text. The refusal from the demanding table concerns the combination and already names the table, so it gets no prefix.

An empty set on a dynamic reference returns true before anything is loaded or stored, since there is nothing to apply. On an object that is not a dynamic reference it still fails with the existing reason, because that test comes first. I leave alone the fact that only the first demanding table is consulted, since widening it would refuse single changes that pass now.

Tests should pin the Sizes move: each value alone is refused, both together succeed. A set whose last value is not a number should leave the stored values as they were and name the property. A picked row together with one of its columns should give the same result in both orders, and an empty set should leave the XDATA untouched. One check that SetProperty gives an unprefixed message for a bad number protects the existing callers.

@@ -180,7 +180,22 @@
     /// Sets one property of a reference. For a lookup or table property the values of the
     /// chosen row move as well.
     /// </summary>
-    public static bool SetProperty(CadDocument document, CadEntity reference, string property, string value, out string reason)
+    public static bool SetProperty(CadDocument document, CadEntity reference, string property, string value, out string reason) =>
+        SetProperties(document, reference, new[] { (property, value) }, out reason);
+
+    /// <summary>
+    /// Sets several properties of a reference as one change: either all of them are stored and
+    /// the geometry is evaluated once, or none is and the reason says why. A table that must
+    /// match is checked against the finished set, so the values may move from one of its rows
+    /// to another together.
+    /// </summary>
+    /// <remarks>
+    /// A column named in the set keeps the value given for it, even when a lookup or table
+    /// property of the same set picks a row that holds another one. When a property is named
+    /// twice, the later value stands.
+    /// </remarks>
+    public static bool SetProperties(CadDocument document, CadEntity reference,
+        IReadOnlyList<(string Property, string Value)> changes, out string reason)
     {
         reason = "";
         if (SourceBlock(document, reference) is not { Dynamic: { } dynamic } source)
@@ -189,10 +204,53 @@
             return false;
         }
 
+        if (changes.Count == 0)
+        {
+            return true;
+        }
+
+        // Everything is collected here first. The document is not touched until the whole set has
+        // been accepted.
         var next = Values(document, reference);
         // The source name is written each time so that later loads still find the dynamic
         // definition after the reference has been switched to a variant.
         next["Block"] = source.Name;
+
+        var given = new HashSet<string>(changes.Select(c => c.Property), StringComparer.OrdinalIgnoreCase);
+        foreach (var (property, value) in changes)
+        {
+            if (!Assign(dynamic, next, given, property, value, out reason))
+            {
+                // A single value keeps the plain text. In a larger set the message has to say
+                // which property it is about.
+                if (changes.Count > 1)
+                {
+                    reason = property + ": " + reason;
+                }
+
+                return false;
+            }
+        }
+
+        if (!MeetsRequiredTable(document, reference, dynamic, next, given, out reason))
+        {
+            return false;
+        }
+
+        // Group code 1000 is used for every row, each one a single "key=value" string.
+        CadXData.Set(document, reference.Id, App, next.Select(p => (1000, p.Key + "=" + p.Value)).ToList());
+        Apply(document, reference);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one property into the values about to be stored. The given names are all the
+    /// properties of the same set, which a picked table row must not overwrite.
+    /// </summary>
+    private static bool Assign(CadDynamicBlock dynamic, Dictionary<string, string> next, HashSet<string> given,
+        string property, string value, out string reason)
+    {
+        reason = "";
         var name = property.Split('.')[0];
         var parameter = dynamic.Parameter(name);
         var table = dynamic.Tables.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -260,6 +318,12 @@
                     continue;
                 }
                 var column = lookup.Columns[c];
+                // A column named in the same set keeps its own value, whatever the order. The
+                // property being assigned does not hold back a column that shares its name.
+                if (given.Contains(column) && !column.Equals(property, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var target = dynamic.Parameter(column.Split('.')[0]);
                 if (target == null)
                 {
@@ -289,30 +353,47 @@
                 CadBlockParameter.Number(axis ? number : parameter.Snap(number));
         }
 
-        if (table == null)
-        {
-            var must = dynamic.Tables.FirstOrDefault(t => t.Kind == "Table" && t.MustMatch && t.Rows.Count > 0);
-            if (must != null && (parameter?.Type == "Lookup"
-                || must.Columns.Any(c => c.Split('.')[0].Equals(name, StringComparison.OrdinalIgnoreCase))))
-            {
-                // The candidate values are merged over the current properties before the match
-                // check, so a rejected edit never reaches the XDATA.
-                var probe = Properties(document, reference);
-                foreach (var (key, cell) in next)
-                {
-                    probe[key] = cell;
-                }
-                if (CadBlockTables56.MatchRow(dynamic, must, probe) < 0)
-                {
-                    reason = "The values must match a row of " + must.Name + ".";
-                    return false;
-                }
-            }
-        }
-
-        // Group code 1000 is used for every row, each one a single "key=value" string.
-        CadXData.Set(document, reference.Id, App, next.Select(p => (1000, p.Key + "=" + p.Value)).ToList());
-        Apply(document, reference);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the values about to be stored match a row of the table that demands it. Only a
+    /// set that names a lookup or a column of that table is checked.
+    /// </summary>
+    private static bool MeetsRequiredTable(CadDocument document, CadEntity reference, CadDynamicBlock dynamic,
+        Dictionary<string, string> next, HashSet<string> given, out string reason)
+    {
+        reason = "";
+        var must = dynamic.Tables.FirstOrDefault(t => t.Kind == "Table" && t.MustMatch && t.Rows.Count > 0);
+        if (must == null)
+        {
+            return true;
+        }
+
+        // A name that belongs to a table picks a whole row and does not ask for the check itself.
+        var restricted = given.Select(p => p.Split('.')[0])
+            .Where(name => !dynamic.Tables.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .Any(name => dynamic.Parameter(name)?.Type == "Lookup"
+                || must.Columns.Any(c => c.Split('.')[0].Equals(name, StringComparison.OrdinalIgnoreCase)));
+        if (!restricted)
+        {
+            return true;
+        }
+
+        // The candidate values are merged over the current properties before the match check, so
+        // a rejected set never reaches the XDATA.
+        var probe = Properties(document, reference);
+        foreach (var (key, cell) in next)
+        {
+            probe[key] = cell;
+        }
+
+        if (CadBlockTables56.MatchRow(dynamic, must, probe) < 0)
+        {
+            reason = "The values must match a row of " + must.Name + ".";
+            return false;
+        }
+
         return true;
     }
 
